Opening the dropdown of a text dropdown column from code only works when the column's editor is already in edit mode. If the current cell belongs to the column but is not being edited, DropDown focuses the grid, returns false and shows nothing, so a form that wants a button or shortcut to open the list must start the edit itself first. Add an opt-in column setting, available at design time and off by default, that lets DropDown put the current cell of that column into edit mode before opening. Initializing one column from another should carry the setting over. With it off, nothing changes.

DropDown gives the grid focus and then tests Editor.IsInEditMode. If the editor is not editing, it returns false, and only otherwise does it reach Editor.DropDown. The summary says as much: the dropdown opens if the editor is in edit mode. So the method is correct by its own description, but it is of little use to the caller who most wants it, namely code outside the grid that wants the list to appear for the cell the user is on.

That caller has to know which cell is current, check that it belongs to this column, call BeginEdit on the grid, and only then call DropDown. All of this is knowledge the column already has through its DataGridView property. The combo and calculator editor columns both derive from this base, so support here serves both without either of them having to repeat it.

I don't want to change what DropDown does for everybody. Some code may well rely on false meaning that no edit is in progress, and starting an edit raises the grid's CellBeginEdit event and changes what the user sees. That makes it an opt-in, and the natural shape is a property on the column, false by default, which I call EnterEditModeOnDropDown. A separate method would also work, but a form that wants this behaviour usually wants it for a column as a whole, and a property can be set in the designer alongside the column's other settings. A DefaultValue attribute of false keeps the designer from writing the property out for columns that never use it.

The test in DropDown then becomes: if the editor is not in edit mode and edit mode could not be entered, return false. The second half is a private helper, BeginEditForDropDown. Because of the short-circuit, an editor that is already editing never reaches the helper, so that path is the same whatever the setting is. With the setting off the helper returns false at once, and DropDown returns false just as it does now.

The important question inside the helper is which cell to edit. The grid's BeginEdit works on the current cell, whatever column that is in. Calling it without looking would let the dropdown request of one column start an edit in another one. So the helper reads CurrentCell and gives up unless its OwningColumn is this column. It also gives up when CurrentCell is null, since BeginEdit is documented to throw when there is no valid current cell, and DropDown should answer such a case with false. I considered moving the current cell into this column instead, but there is no obvious row to choose and it would commit or validate another cell as a side effect, so I leave that to the caller.

BeginEdit can itself refuse: a read-only cell or a handler that cancels CellBeginEdit makes it return false, and the helper passes that on. Even when it returns true I still read Editor.IsInEditMode instead of trusting the grid alone, because DropDown has always depended on the editor's own state, and how the grid's edit state maps to this editor is decided elsewhere. I pass false for selectAll so that opening the list does not also ask for the cell's text to be selected.

Take a grid whose current cell is in row 2 of a combo column, not being edited. Today DropDown focuses the grid, finds IsInEditMode false and returns false. With the setting on, the helper sees that the cell's OwningColumn is this column, BeginEdit succeeds, the editor should then report that it is editing, and DropDown returns whatever Editor.DropDown gives. With the setting off, the answer remains false. Now put the current cell in a neighbouring column with the setting on: the owning column does not match, no edit is started anywhere, and the result is again false.

The other place that has to follow is InitializeFrom. Its comment says that this class adds no settings of its own, which stops being true, and a column initialized from another would silently lose the option. The source parameter is typed as UltraColumnBase, so it may be a column of a kind without this setting; I use an as cast and copy only when it matches, which leaves the target's value alone otherwise. The base call still runs first.

The documentation of DropDown needs to change too, since its summary would otherwise be wrong for columns that opt in. I reword it and add a sentence to the property's remarks on when the call still returns false.

A test should pin down the default of false and the unchanged false result with it. With the setting on, it should cover a current cell in this column, a current cell in another column that must stay out of edit mode, no current cell at all, and a read-only cell. A last case should initialize one column from another and check that the value comes across. What I would still check by hand is that the editor reports edit mode as soon as BeginEdit returns; if it did not, DropDown would return false with the cell left in edit mode.

@@ -14,6 +14,12 @@
 	/// <seealso cref="UltraDataGridView.UltraColumnBase.ColumnOwner"/>
 	public abstract class UltraTextDropDownEditorColumnBase : UltraTextEditorColumnBase
 	{
+		#region Private members
+
+		private bool enterEditModeOnDropDown = false;
+
+		#endregion // Private members
+
         #region Constructor
 
 		/// <summary>
@@ -70,7 +76,8 @@
 
 		#region DropDown
 		/// <summary>
-		/// Opens the dropdown of the editor if the editor is in edit mode.
+		/// Opens the dropdown of the editor if the editor is in edit mode, or if edit mode can be
+		/// entered because <see cref="EnterEditModeOnDropDown"/> is set to true.
 		/// </summary>
 		/// <remarks>
 		/// <seealso cref="CloseUp"/>
@@ -85,7 +92,7 @@
 			// Even if in edit mode must make the grid active
 			this.DataGridView.Focus();
 
-			if ( !this.Editor.IsInEditMode )
+			if ( !this.Editor.IsInEditMode && !this.BeginEditForDropDown() )
 			{
 				return false;
 			}
@@ -95,6 +102,41 @@
 		}
 		#endregion // DropDown
 
+		#region EnterEditModeOnDropDown
+		/// <summary>
+		/// Gets or sets whether <see cref="DropDown"/> puts the current cell into edit mode when the
+		/// editor is not in edit mode yet. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only a current cell that belongs to this column is edited. If there is no such cell, or the
+		/// grid refuses to edit it, <see cref="DropDown"/> returns false.
+		/// </remarks>
+		[DefaultValue( false )]
+		[Category( "Behavior" )]
+		[Description( "Determines whether DropDown puts the current cell of the column into edit mode." )]
+		public bool EnterEditModeOnDropDown
+		{
+			get { return this.enterEditModeOnDropDown; }
+			set { this.enterEditModeOnDropDown = value; }
+		}
+		#endregion // EnterEditModeOnDropDown
+
+		#region BeginEditForDropDown
+		// Returns true only if the editor is in edit mode afterwards.
+		private bool BeginEditForDropDown()
+		{
+			if ( !this.enterEditModeOnDropDown )
+				return false;
+
+			// BeginEdit works on the current cell, so a cell of another column must be left alone.
+			System.Windows.Forms.DataGridViewCell cell = this.DataGridView.CurrentCell;
+			if ( cell == null || cell.OwningColumn != this )
+				return false;
+
+			return this.DataGridView.BeginEdit( false ) && this.Editor.IsInEditMode;
+		}
+		#endregion // BeginEditForDropDown
+
 		#region InitializeFrom
 
 		/// <summary>
@@ -103,8 +145,13 @@
 		/// <param name="source">The source column whose settings should be used.</param>
 		protected override void InitializeFrom( UltraColumnBase source )
 		{
-			// Adds no settings of its own; the text settings are copied by the base call.
+			// The text settings are copied by the base call.
 			base.InitializeFrom( source );
+
+			// The source can be a column without a dropdown, which has no such setting.
+			UltraTextDropDownEditorColumnBase dropDownColumn = source as UltraTextDropDownEditorColumnBase;
+			if ( dropDownColumn != null )
+				this.enterEditModeOnDropDown = dropDownColumn.enterEditModeOnDropDown;
 		}
 
 		#endregion // InitializeFrom
